Writing edited team data back to a party today always produces a brand new Party, so callers must pass the party number and type again or lose them. Let callers write the data onto a Party they already hold, keeping its number and type. Existing conversions must behave as before.

convertParty begins with a new Party and fills it from the slot arrays, the team name and two integers the caller hands in. PartyData receives only the team name and the slots, as the header comment describes, so the number and type do not survive a trip through it. Someone who already holds the Party being edited has to pull both values out and pass them back, and any other field that Party may have, which I still have to check, comes back at its default.

The field mapping itself is already right; it is just tied to creating the object. I split it there: applyPartyData takes the data and a Party, writes the name and slot fields, and returns the Party. convertParty keeps its signature, creates the Party, sets partyNo and partyType, and delegates. An overload taking a second Party only to copy two values from it would still drop everything else, and a separate copy of the mapping would add another place to keep in step, which the header already warns about. Returning the Party also lets convertParty hand the result straight on.

Take a Party with partyNo 3, partyType 2 and teamName "A", whose data now says "B". Today convertParty(data, 0, 2) yields a new object with number 0, type 2 and name "B"; the 3 survives only if the caller passes it. With applyPartyData(data, party) the result has number 3, type 2 and name "B". convertParty(data, 0, 2) still gives 0, 2 and "B", which matters because TeamItem passes 0 as the number.

The slot requirement is unchanged: five main and three support entries. One difference is worth documenting: if an array is too short, the supplied Party may already be partly overwritten when the index fails, whereas convertParty only loses a fresh object. A test should pin that number and type stay untouched on a supplied Party, that name and slots are replaced, and that convertParty still uses its two arguments. The header comment has to name the method that now owns the mapping.

@@ -1,9 +1,10 @@
 /*
  * Converts team data in both directions between Party, which has numbered fields, and PartyData,
  * which has slot arrays. convertPartyData reads five main slots and three support slots from a
- * Party. convertParty writes those same fields back and takes the party number and type from its
- * caller. Array index n maps to the fields ending in n+1, so a change to one method's mapping has
- * to be made in the other as well.
+ * Party. applyPartyData writes those same fields back into a Party the caller supplies and leaves
+ * its party number and type alone; convertParty does so on a new Party and takes those two from
+ * its caller. Array index n maps to the fields ending in n+1, so a change to the mapping in
+ * convertPartyData has to be made in applyPartyData as well.
  */
 using WebClient.Struct;
 using TeamEdit;
@@ -111,9 +112,21 @@
         {
             Party party = new Party();
 
-            party.teamName = in_party_data.team_name_;
             party.partyNo = in_party_no;
             party.partyType = in_party_type;
+
+            return applyPartyData(in_party_data, party);
+        }
+
+
+        /// <summary>
+        /// Overwrites the team name and all slot fields of party and returns it; partyNo and
+        /// partyType keep their values. in_party_data needs the same five main and three support
+        /// entries as in convertParty; with fewer, party may be left partly overwritten.
+        /// </summary>
+        public static Party applyPartyData(PartyData in_party_data, Party party)
+        {
+            party.teamName = in_party_data.team_name_;
 
             // Fields are copied one kind at a time (character ids, then weapons, costumes and
             // skill flags), each from main_team_ index n-1 into the field suffixed n.
